The APL script spells out the same long feature-name expression for every purpose it serves: naming the value table, naming its column, registering the table, looking it up again and labelling queued actions. A reader has to compare the expressions to see that they all agree, and the code never says which use means "the table" and which means "the name". Make the script state each of these once, under a clear name, so that the request and append code reads as what it does. Table layout, keys, queued actions and results must stay exactly as they are.

The script keeps its single integer value in a DataTable that sits in FeatureData. Today FeatureSet.Apl.Value appears eight times across the constructor, the two request methods and AppendValueRow. It is the table's own name, the name of its only column, the key it is registered under, the key for three later lookups, and the name given to QueueAction twice. Nothing is broken by that, but one expression carries several meanings and the reader has to work out which one applies at each spot.

The lookups are the most awkward part. FeatureData[FeatureSet.Apl.Value].Clear() really says "empty the value table", and the Rows.Add line in AppendValueRow really says "add a row to the value table". In both cases most of the line is taken up by finding the table. There is also a quiet coupling: the key used in the constructor must equal the key used in each lookup, and only repetition holds that together. If someone altered one of them, the indexer would probably fail at run time and not at compile time.

I want two small private properties at the top of the class. AplFeatureName returns FeatureSet.Apl.Value, and AplValueTable returns the entry of FeatureData under that name. The request methods and AppendValueRow can then speak of the table directly, and the agreement between registration and lookup has one source. Both are private, so BankAccessor, which derives from this class, gains nothing new to depend on and cannot clash with them.

I considered storing the DataTable in a field when the constructor creates it. That would be shorter still, but it changes something subtle: the field would go on pointing at the first table even if the FeatureData entry were ever replaced. Whether anything does that still has to be checked in the base class, and I would rather not need the answer. A property that looks the table up on each access behaves as the present lines do, at the same cost of one lookup.

For the name I also prefer a property to a constant or a static readonly field. A constant only compiles if the value itself is a compile-time constant, which the expression does not tell me, and a static field would fix the moment at which the value is read. The getter reads it whenever it is needed, just as now. I write both getters with ordinary bodies, since nothing in these lines shows that the project builds with a newer language version, and the short form would gain little.

The constructor mixes two jobs, building the table and registering it. I move the building into a private static CreateValueTable, which leaves the constructor with the one statement its comment is about. The comment needs a slight rewording, because the column is no longer described there; that detail belongs in the documentation of the new method. The table still gets the feature name, and still gets one column of type int with the same name, so whoever reads it by key or by column finds the same thing.

The two request methods share a shape, clear and then queue, and a common helper for both steps is tempting. I leave it out. It would have to accept the work as a delegate and hand it on, which depends on the exact parameter type of QueueAction, and it would separate the comments from the steps they explain. With the table and the name stated plainly, each method is two short statements, preceded in the write method by the check for negative values. The order matters and stays: the table is emptied before the action is queued.

Take a write request with the value 7. Under the present lines the table is looked up by the feature name and cleared, then ProcessNodeWrite(7, node) is queued under that name with ReadWriteStatus.Write. Under the new lines AplValueTable yields the same table, it is cleared, and the same call is queued with the same name, status and node. The lambda still captures APLValue, so the comment about the value at request time remains true.

Now take a read whose response makes AppendValueRow(5) run. Before and after, the table goes from no rows to one row holding 5. A second read empties it first, so a following AppendValueRow(0) leaves a single row with 0 and no trace of the 5. In the write method the ArgumentException is thrown ahead of the clear, and that stays so: a rejected value leaves the earlier row in place. The data handler calls both request methods with positional arguments, and their signatures do not move.

A test should pin down the outcome and not the new names. After construction, FeatureData should hold a table under FeatureSet.Apl.Value, with that table name, no rows and exactly one int column of the same name. With a small derived test class, appending 5 should give one row with 5, and a new read or write request should leave the table empty before anything is appended. It is also worth asserting that a rejected write keeps the existing row, since that depends on the order of statements.

@@ -14,6 +14,24 @@
 /// </summary>
 internal abstract class AplScript : FeatureScript
 {
+    /// <summary>
+    /// Gets the name of the feature. It names the value table and its only column, it is the key
+    /// of that table in the feature data, and actions are queued under it.
+    /// </summary>
+    private static string AplFeatureName
+    {
+        get { return FeatureSet.Apl.Value; }
+    }
+
+    /// <summary>
+    /// Gets the table that holds the value of the current request. It is looked up in the feature
+    /// data on every access.
+    /// </summary>
+    private DataTable AplValueTable
+    {
+        get { return FeatureData[AplFeatureName]; }
+    }
+
     /// <summary>
     /// Reads the configuration of the given node.
     /// </summary>
@@ -40,15 +58,26 @@
     protected AplScript(ICommunicationManager commManager)
         : base( commManager)
     {
-        // Registers an empty one-column int table under the feature name. The data handler later
-        // reads this table through GetData using that same key.
-        DataTable featureData = new DataTable(FeatureSet.Apl.Value);
-
-        featureData.Columns.Add(FeatureSet.Apl.Value, typeof(int));
-
-        FeatureData.Add(FeatureSet.Apl.Value, featureData);
+        // Registers the empty value table under the feature name. The data handler later reads
+        // this table through GetData using that same key.
+        FeatureData.Add(AplFeatureName, CreateValueTable());
     }
  
+    /// <summary>
+    /// Creates the table that holds the feature value.
+    /// </summary>
+    /// <returns>
+    /// An empty table with a single int column. Table and column both carry the feature name.
+    /// </returns>
+    private static DataTable CreateValueTable()
+    {
+        DataTable valueTable = new DataTable(AplFeatureName);
+
+        valueTable.Columns.Add(AplFeatureName, typeof(int));
+
+        return valueTable;
+    }
+
     /// <summary>
     /// Reads the configuration manually.
     /// </summary>
@@ -57,8 +86,8 @@
     {
         // Old rows are dropped before queuing, so the next appended row is the only value for this
         // request.
-        FeatureData[FeatureSet.Apl.Value].Clear();
-        QueueAction(() => ProcessNodeRead(node), FeatureSet.Apl.Value, ReadWriteStatus.Read, node);
+        AplValueTable.Clear();
+        QueueAction(() => ProcessNodeRead(node), AplFeatureName, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -75,11 +104,11 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "APLValue", "0"));
         }
 
-        FeatureData[FeatureSet.Apl.Value].Clear();
+        AplValueTable.Clear();
 
         // The value is captured by the lambda, so the value written is the one given at request
         // time, even if the model changes afterward.
-        QueueAction(() => ProcessNodeWrite(APLValue,  node), FeatureSet.Apl.Value, ReadWriteStatus.Write, node);
+        QueueAction(() => ProcessNodeWrite(APLValue, node), AplFeatureName, ReadWriteStatus.Write, node);
     }
 
     /// <summary>
@@ -89,6 +118,6 @@
     protected void AppendValueRow(int APLValue)
     {
         // Callers should append one row per response. Readers take only row zero.
-        FeatureData[FeatureSet.Apl.Value].Rows.Add(APLValue);
+        AplValueTable.Rows.Add(APLValue);
     }
 }
